In the service pack group editor, saving from the Save button closes the window as soon as it succeeds. Someone working through a long group cannot store progress and carry on; they have to reopen the editor each time. Let Ctrl+S save the group and leave the editor open, with the same name check as Save. It must do nothing until the group has finished loading.

BtnSaveClick validates, awaits SaveAsync and calls Close() when the save succeeds. That suits a final save but gives no way to store work and continue. The opening comment says Copy goes through SaveAsync too, but Copy is meant for duplicating a group and probably does more than save, so it is no substitute. What is missing is a plain save that leaves the window up, and Ctrl+S is the gesture people already expect for it. It also needs no new button or caption.

The timing matters most. SaveAsync hands the presenter the name and all selected items, and the opening comment says the item selector is bound only when the form is shown. A save triggered before that could fail on a missing presenter or, worse, store a group without its items. Overriding ProcessCmdKey would work, but it would be live from the first keystroke and would need a separate readiness flag. OnShownAsync already hooks TextChanged once the form is displayed, so I hook KeyDown in the same spot and get the readiness rule for free. KeyPreview has to be true there, otherwise the form does not see keys typed into the name box or the selector.

The handler compares KeyData with exactly Control plus S, so Ctrl+Shift+S and a plain S pass through untouched. SuppressKeyPress is set before the first await, because the focused control carries on as soon as the handler yields. Holding the keys down repeats KeyDown, so the handler unhooks itself while a save is running and hooks itself again in a finally block, which also covers a save that throws. This only stops the shortcut from overlapping with itself; a button clicked during a save behaves as it does now. After a successful save I call UpdateCopyButtonState, since a group that was new may no longer be, and Copy should then probably become available without the user having to touch the name.

Take a group named "Group A" with a few items added. Today Ctrl+S stores nothing, and the Save button stores the group and closes the window. With the handler, Ctrl+S stores it and the window stays open, while the button still closes it. With a name of three spaces, Ctrl+S goes through ValidForSaveWithErrorMessage just as the button does, so the save is never started.

One thing to check is the policy side, where PolicyPresenter opens this editor and returns frm.Group. A user can now save with Ctrl+S and then cancel, so I want to confirm how that caller treats a cancelled editor whose group is already stored. Tests should pin down that Ctrl+S saves once and leaves the form open, that a blank name saves nothing, that the shortcut is ignored before OnShownAsync has run, that it works again after a failed save, and that the Save button still closes on success.

@@ -2,7 +2,8 @@
  * Edits one service pack group: its name, its member items, and a read-only list of the policies
  * that use it. Loading puts the name in the text box, builds the presenter from the group and
  * fills the policy list. Showing then binds the item selector to that presenter and only
- * afterwards starts tracking name edits. Save and Copy both go through SaveAsync, which hands the
+ * afterwards starts tracking name edits and listening for Ctrl+S, which saves without closing.
+ * Save, Copy and Ctrl+S all go through SaveAsync, which hands the
  * name and all selected items to the presenter. Group and every name edit use _presenter, so they
  * need OnLoadAsync to have completed first.
  */
@@ -70,6 +71,11 @@
             // Now that the form is displayed hook up the rest of the events.
             txtName.TextChanged += TxtGroupNameTextChanged;
 
+            // Ctrl+S must not work any earlier: a save before the items are bound would miss them.
+            // KeyPreview lets the form see the keys whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += ServicePackGroupEditorKeyDown;
+
             // Everything has loaded. Turn off the "loading" UI.
             ToggleUIWhileLoading(true);
             return Task.CompletedTask;
@@ -129,10 +135,35 @@
             if (!ValidForSaveWithErrorMessage())
                 return;
 
-            // The form closes only on a successful save; on failure it stays open with the user's
-            // edits.
+            // The button closes the form only on a successful save; on failure it stays open with
+            // the user's edits. Ctrl+S saves without closing.
             if (await SaveAsync().ConfigureAwait(true))
                 Close();
+        }
+
+        private async void ServicePackGroupEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.S))
+                return;
+
+            // Set before the first await, so that the focused control does not get the key as well.
+            e.SuppressKeyPress = true;
+
+            if (!ValidForSaveWithErrorMessage())
+                return;
+
+            // Holding the keys down repeats KeyDown. Unhooking keeps it to one save at a time.
+            KeyDown -= ServicePackGroupEditorKeyDown;
+            try
+            {
+                // A new group may have become an existing one, which can make Copy available.
+                if (await SaveAsync().ConfigureAwait(true))
+                    UpdateCopyButtonState();
+            }
+            finally
+            {
+                KeyDown += ServicePackGroupEditorKeyDown;
+            }
         }
 
         private void PopulateUsedByPolicies(System.Collections.Generic.IReadOnlyCollection<MELRERO.Data.Protect.Policies.Policy> policies)
